Callers of modService cannot tell whether the service really stopped or started. ServiceStop returns as soon as stopping has begun, and ServiceStart waits for Stopped with no limit, so a service that hangs while stopping blocks the caller forever. Neither reports an outcome.

Let callers give ServiceStop and ServiceStart a time limit for the waiting and get back whether the service reached Stopped or Running in that time. An unregistered service counts as stopped but never as started. If the stop outlasts the limit, no start should be attempted. Calls without a limit must behave as they do today.

The two control operations leave their caller guessing in opposite ways. ServiceStop loops until the status reads StopPending or Stopped and then leaves, so returning from it only proves that stopping has begun. ServiceStart, when it finds StopPending, calls WaitForStatus(ServiceControllerStatus.Stopped) with no time limit, so it can sit there for as long as the service does. Both are void, so even when things go well the caller learns nothing.

The unlimited wait is the worse half. A service whose stop handler deadlocks stays in StopPending, and the thread that called ServiceStart never comes back. The callers are probably form code, since the header speaks of the running program's startup folder. I infer that, but if it holds, a stuck service freezes a window with no message to the user.

I want a form of each operation that takes a TimeSpan and returns a bool. The obvious shortcut is to put a fixed limit on the existing wait, but that changes what today's callers get: a service that legitimately needs a long time to stop would suddenly not be started. Making the plain ServiceStop wait for Stopped is no better, because code that relies on its quick return would begin to block. So the parameterless methods keep their behaviour and the bounded forms sit beside them under the same names.

The stop request itself needs care. The present loop is while (true): it refreshes, checks for StopPending or Stopped, and otherwise calls Stop again. If a service accepts the control but goes on reporting Running, that loop has no end of its own. Limiting only the later wait would leave a gap in the promise, so the loop has to know about the limit too.

I therefore move the loop into a private helper, RequestStop, which takes the controller and a limit. It is a do/while, so even a limit of zero still sends one stop request rather than silently doing nothing. The plain ServiceStop passes TimeSpan.MaxValue, which in practice is the same endless loop as before. The outer check for Stopped becomes unnecessary, because the helper refreshes and tests for Stopped before it ever calls Stop.

For the waiting I use the WaitForStatus overload that takes a timeout. It signals expiry by throwing, and a slow service is an expected result here rather than a fault, so a second small helper turns that exception into false. The type must be written out as System.ServiceProcess.TimeoutException: with both System and System.ServiceProcess imported, the short name is ambiguous and does not compile. Only that exception is caught. A refusal from Stop or Start still reaches the caller, as a refused Stop does in the plain method.

The limit should cover the whole call, not each phase. If ServiceStart gave its full limit first to the stop and then again to the start, a caller asking for 30 seconds could wait close to 60. A Stopwatch begun at the top lets me pass on only what remains. I prefer it to computing a deadline with DateTime, since adding a very large TimeSpan to the current time overflows, while subtracting the elapsed time from a large limit is harmless. It needs one new import, System.Diagnostics.

Take a service that needs 8 seconds to stop and 4 to start. Today ServiceStop returns while the status is still StopPending, and ServiceStart blocks for about 8 seconds and then returns nothing. With a 30 second limit, the bounded ServiceStart spends about 8 seconds on the stop, has about 22 left, sees Running after about 4 more, and returns true at around 12 seconds.

With a limit of 5 seconds the same service gives a different answer. ServiceStop returns false after roughly 5 seconds, with the service still stopping. ServiceStart gets that false from its own stop phase and returns false without calling Start, since starting a service in StopPending would only fail. The caller can then tell the user or try again. If the service never leaves StopPending, today's ServiceStart never returns, while the bounded one still answers after about 5 seconds.

There is a middle case: the stop succeeds but uses nearly all of the time. I still call Start then, because walking away would leave the service down for the sake of a fraction of a second. The remaining time may be zero or negative, in which case WaitForStatus gives up almost at once and the result is false unless the service already reads Running. So false from ServiceStart means that Running was not confirmed in time, not that the service is certainly down.

An unregistered service needs a defined answer as well. For the stop I return true, because the caller wants nothing to be running and nothing is. For the start I return false, because nothing can reach Running. ServiceStart checks registration after its stop phase, so the true it gets from ServiceStop in that case does not mislead it. I also keep a check that the status reads Stopped before calling Start, so if something else has started the service in between, the method simply waits for Running.

The limit governs waiting and repetition, not the inside of a single Stop or Start call. Those go to the service control manager and can take time themselves, and I have no clean way to interrupt them short of handing them to another thread, which would leave work running behind the caller's back. The method comment on the bounded start says so, so that nobody reads the figure as a hard real-time bound.

The comments have to follow. The remark on cstServiceName says ServiceStop repeats the name as a literal, which becomes confusing once there are two methods called ServiceStop and one uses the constant. Since I am reworking that body anyway, it uses the constant too, with the same value, and the remark is reworded. The header gains a sentence on the bounded forms, and the unlimited wait in the plain ServiceStart gets a pointer to the alternative.

These methods talk to the real service manager, so a useful test needs a small registered test service with adjustable stop and start delays. It should pin that a slow stop under a short limit gives false and leads to no start, that a generous limit gives true from both methods with the status at Stopped and Running respectively, and that stop and start share one limit. With nothing registered, the stop should give true and the start false. A last case should confirm that the plain ServiceStop still returns during StopPending.

@@ -3,18 +3,20 @@
  * found in the running program's startup folder. Each operation first checks registration by
  * scanning the installed services with a case-insensitive name match. InstallService removes any
  * existing registration before it installs and commits. ServiceStart always asks for a stop first,
- * then starts the service once it reads Stopped.
+ * then starts the service once it reads Stopped. ServiceStart and ServiceStop also come in a form
+ * that takes a time limit, waits for Running or Stopped, and returns whether it was reached.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 public class modService
 {
     #region Service and ServiceControl
     /// <summary>
-    /// ServiceStop repeats this name as a literal, so both places must change together.
+    /// Every ServiceController opened in this class uses this name.
     /// </summary>
     private const string cstServiceName = "GalteNia";
     static string GetServiceFilePath()
@@ -87,6 +89,38 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the service, starts it again and waits for Running. The limit covers the waiting of
+    /// both phases together; a single Stop or Start call is not cut short by it.
+    /// Returns false if the service is not registered, if it did not stop in time (no start is
+    /// attempted then), or if Running was not seen in time.
+    /// </summary>
+    public static bool ServiceStart(TimeSpan timeout)// 开始并等待
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // ServiceStop returns true for an unregistered service, so registration is checked as well.
+        if (!ServiceStop(timeout) || !IsServiceExisted())
+        {
+            return false;
+        }
+
+        ServiceController service = new ServiceController(cstServiceName);
+        try
+        {
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            return WaitForStatusWithin(service, ServiceControllerStatus.Running, timeout - watch.Elapsed);
+        }
+        finally
+        {
+            if (service != null)
+            {
+                service.Dispose();
+            }
+        }
+    }
     public static void ServiceStart()// 开始
     {
         // ServiceStop can return while the service is still StopPending. For example, Running
@@ -102,6 +136,7 @@
         {
             if (service.Status == ServiceControllerStatus.StopPending)
             {
+                // This wait has no limit; ServiceStart(TimeSpan) is the bounded form.
                 service.WaitForStatus(ServiceControllerStatus.Stopped);
             }
             // Any other status, such as StartPending or Running, gets no Start call.
@@ -122,26 +157,12 @@
     {
         if (IsServiceExisted())
         {
-            ServiceController service = new ServiceController("GalteNia");
+            ServiceController service = new ServiceController(cstServiceName);
             try
             {
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    // Stop is sent repeatedly until the status reads StopPending or Stopped. The loop returns
-                    // once stopping has begun and does not wait for Stopped.
-                    while (true)
-                    {
-                        service.Refresh();
-                        if (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Stopped)
-                        {
-                            break;
-                        }
-
-                        // If the service refuses to stop, Stop throws, and the finally block still
-                        // disposes the controller.
-                        service.Stop();
-                    }
-                }
+                // Returns once stopping has begun and does not wait for Stopped. If the service
+                // refuses to stop, Stop throws, and the finally block still disposes the controller.
+                RequestStop(service, TimeSpan.MaxValue);
             }
             finally
             {
@@ -152,5 +173,60 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the service and waits for Stopped within the limit. Returns true if the service is
+    /// stopped or not registered, false if the time ran out first.
+    /// </summary>
+    public static bool ServiceStop(TimeSpan timeout)// 停止并等待
+    {
+        if (!IsServiceExisted())
+        {
+            return true;
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        ServiceController service = new ServiceController(cstServiceName);
+        try
+        {
+            RequestStop(service, timeout);
+            return WaitForStatusWithin(service, ServiceControllerStatus.Stopped, timeout - watch.Elapsed);
+        }
+        finally
+        {
+            if (service != null)
+            {
+                service.Dispose();
+            }
+        }
+    }
+    private static void RequestStop(ServiceController service, TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Stop is sent repeatedly until the status reads StopPending or Stopped, or the time is up.
+        // The check comes last, so even a zero limit sends one request.
+        do
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            service.Stop();
+        }
+        while (watch.Elapsed < timeout);
+    }
+    private static bool WaitForStatusWithin(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+    {
+        try
+        {
+            service.WaitForStatus(status, timeout);
+            return true;
+        }
+        // Written in full because System has a TimeoutException too.
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return false;
+        }
+    }
     #endregion
 }
